Refund searches forward blank input as if it were real. An empty or whitespace-only timestamp is sent instead of a generated one, and blank entries in the status filter are passed to the API as status values. Blank values should count as absent, so searches behave as intended.

The handler takes the timestamp from the invocation context and falls back to CommonUtil.GetTimeStamp() only when that value is null. An empty string or a run of spaces counts as present and goes to RetrieveRefunds unchanged. A wrapper filled from a form or from deserialized JSON can easily carry "" instead of null, and then the request leaves with an unusable timestamp. The status filter has the same problem. The list from GetStatus() is passed on as it is, so an entry such as "" or " " becomes one of the status values to match. It most likely narrows the search to nothing, or is rejected by the server.

For the timestamp I read the value once and test it with string.IsNullOrWhiteSpace. The null case then still works as before, and blank strings are covered too. For status I build a new list that keeps only the non-blank entries, so the caller's own list is never changed. If no entries are left, I pass null, so the search runs with no status filter rather than with an empty one. That matches how a missing list is handled today. I keep the remaining entries as they are and do not trim them. Values with real content reach the API exactly as before.

Examples. With a timestamp of "", the present code sends "", and the new code sends the value from CommonUtil.GetTimeStamp(). With status ["PENDING", ""], the present code forwards both entries, and the new code forwards ["PENDING"]. With status ["", " "], the present code forwards two blank values, and the new code passes null. A null status stays null in both versions, and a non-blank timestamp is passed through unchanged. The comments above both spots describe the old rule, so they need rewording.

Tests should cover these cases: null, empty and whitespace-only timestamps each get a generated value, and a supplied timestamp is kept. For status: mixed blank and real entries, all-blank entries, null, and a list that must not be modified after the call.

@@ -48,9 +48,10 @@
             string channel = refunds.GetInvocationContext().GetChannel();
             string clientKey_ = refunds.GetInvocationContext().GetClientKey();
             string product = refunds.GetInvocationContext().GetProduct();
-            // Only null is treated as a missing timestamp, in which case CommonUtil.GetTimeStamp()
-            // supplies one.
-            string timestamp_ = refunds.GetInvocationContext().GetTimestamp()==null?CommonUtil.GetTimeStamp():refunds.GetInvocationContext().GetTimestamp();
+            // A null, empty or whitespace-only timestamp is treated as missing, in which case
+            // CommonUtil.GetTimeStamp() supplies one.
+            string requestedTimestamp = refunds.GetInvocationContext().GetTimestamp();
+            string timestamp_ = string.IsNullOrWhiteSpace(requestedTimestamp)?CommonUtil.GetTimeStamp():requestedTimestamp;
             string xOPAYIDEMPOTENTREQUESTKEY = refunds.GetInvocationContext().GetIdempotentRequestKey();
             string xOPAYREQUESTORTYPE = refunds.GetInvocationContext().GetRequestorType();
             string xOPAYREQUESTOR = refunds.GetInvocationContext().GetRequestor();
@@ -60,8 +61,19 @@
             string idCustomer = refunds.GetIdCustomer();
             string confirmationNumber = refunds.GetConfirmationNumber();
             // Status can hold several values and is forwarded as a list; the other filters are
-            // single strings.
-            List<string> status = refunds.GetStatus();
+            // single strings. Null or blank entries are dropped, and a list left empty is sent
+            // as null so that no status filter is applied.
+            List<string> requestedStatus = refunds.GetStatus();
+            List<string> status = null;
+            if (requestedStatus != null)
+            {
+                status = new List<string>();
+                foreach (string statusValue in requestedStatus)
+                {
+                    if (!string.IsNullOrWhiteSpace(statusValue)) status.Add(statusValue);
+                }
+                if (status.Count == 0) status = null;
+            }
             // Date, paging and index values are passed through as strings with no parsing or
             // bounds check here.
             string fromDate = refunds.GetFromDate();
